Tidy up the seeded random generator that map generation draws from. Its constructor mixes the seed, guards against a dead state and fills the field in one run of bare hex numbers. The draw method blends moving the state on with cutting the value to range, and the same bit-mixing expression is written out four times. It is hard to tell which numbers matter, or that a draw with only one possible result still moves the sequence on. Make those parts readable on their own, without repetition. Every seed must keep giving exactly the same sequence, because saved seeds stand for particular maps.

GeneratorRandom does three separate jobs in two method bodies. The constructor turns an int seed into a well-spread 32-bit value, then makes sure the result is not 0, then stores it. Next moves the state on by one xorshift step and then reduces it to the requested range. None of these jobs has a name, and the four hex numbers in the constructor sit inside the arithmetic, so a reader has to work out that three of them belong to the mixing and the fourth is a fallback.

There is also real repetition. The expression "a value xor itself shifted right" appears with shifts 16, 13 and 16 in the constructor and once more with 17 in Next. Each copy is spelled slightly differently: two are nested inside a multiplication, one is a compound assignment on z, and one is a compound assignment on _state. They are the same operation, and a slip in any of them would silently change every generated map.

I want a single XorShiftRight for that operation, a Mix that holds only the seed spreading, and a Step that holds only the state transition. The constructor then reads as mix, then replace 0, and Next reads as step, then reduce. The hex numbers become private constants next to the field, and the remark about xorshift never leaving state 0 moves to the constant it explains. The left shifts by 13 and 5 occur only inside the step, so I leave them written out there; a helper covering both directions would need an extra argument and would hide more than it saves.

The tempting alternative is to drop the hand-written arithmetic for System.Random with a seed. That is out of the question, because the class summary promises the same map for a seed on every runtime, and a different algorithm would give different maps for existing seeds. The project data on the editor side holds the generation options, seed included, so a seed probably outlives the session that chose it. For the same reason I extend the summary to say that the constants, the shifts and their order are part of that promise.

Overflow needs care. The unchecked keyword applies to the text it encloses and does not reach into a called method. The addition of the offset and both multiplications therefore stay inside unchecked within Mix itself, so the result is the same even if the project is built with overflow checks on. XorShiftRight and Step use only shifts and xor, which never raise an overflow, so they need no such wrapper.

One seed shows the fallback. Seed 1640531527 is 0x61C88647, and adding 0x9E3779B9 wraps to exactly 0. Every later mixing stage leaves 0 as 0, so today the state becomes 0x6D2B79F5. Under the new lines Mix returns 0 for that seed and the constructor picks ZeroStateReplacement, which is the same number.

For the step, take a state of 1. The left shift by 13 gives 8193, the right shift by 17 contributes nothing, and the left shift by 5 gives 270369. Next(10) then returns 9, both with the present lines and through Step. Next(1) from the same state returns 0 but still leaves the state at 270369, because the step happens before the range test. Callers pick tiles with Next(grass.Length), and a list of one tile must go on using up a draw or everything after it would shift. I keep that order and state it in the comment on Next, since it is easy to "optimise" away.

A test should pin the first few draws for a handful of seeds, including 0, a negative one and 1640531527, with the expected values taken from the present code. It should also check that Next(1) followed by Next(100) gives the same second value as two calls of Next(100). The constructor and Next keep their signatures, so no caller has to change. The cost is a few tiny static calls per draw, which the runtime probably inlines.

@@ -24,30 +24,55 @@
 
 /// <summary>
 /// A small deterministic generator (xorshift32 over a splitmix-style seed), so a seed always gives
-/// the same map on every runtime.
+/// the same map on every runtime. The constants, the shifts and their order are part of that
+/// promise: changing any of them changes every map.
 /// </summary>
 public sealed class GeneratorRandom
 {
+    // Seed mixing: an offset first, then two odd factors between the shifts.
+    private const uint SeedOffset = 0x9E3779B9u;
+    private const uint FirstMixFactor = 0x85EBCA6Bu;
+    private const uint SecondMixFactor = 0xC2B2AE35u;
+
+    // xorshift never leaves state 0, so a seed that mixes to 0 starts here instead.
+    private const uint ZeroStateReplacement = 0x6D2B79F5u;
+
     private uint _state;
 
     public GeneratorRandom(int seed)
     {
-        uint z = unchecked((uint)seed + 0x9E3779B9u);
-        z = unchecked((z ^ (z >> 16)) * 0x85EBCA6Bu);
-        z = unchecked((z ^ (z >> 13)) * 0xC2B2AE35u);
-        z ^= z >> 16;
-        // xorshift never leaves state 0, so 0 is replaced.
-        _state = z == 0 ? 0x6D2B79F5u : z;
+        uint mixed = Mix(seed);
+        _state = mixed == 0 ? ZeroStateReplacement : mixed;
     }
 
-    /// <summary>A value in 0..maxExclusive-1; 0 when maxExclusive is 1 or less.</summary>
+    /// <summary>
+    /// A value in 0..maxExclusive-1; 0 when maxExclusive is 1 or less. Every call moves the
+    /// sequence on by one step, even when only one result is possible.
+    /// </summary>
     public int Next(int maxExclusive)
     {
-        _state ^= _state << 13;
-        _state ^= _state >> 17;
-        _state ^= _state << 5;
+        _state = Step(_state);
         return maxExclusive <= 1 ? 0 : (int)(_state % (uint)maxExclusive);
     }
+
+    /// <summary>Spreads a seed over all 32 bits, so that neighbouring seeds start far apart.</summary>
+    private static uint Mix(int seed)
+    {
+        uint z = unchecked((uint)seed + SeedOffset);
+        z = unchecked(XorShiftRight(z, 16) * FirstMixFactor);
+        z = unchecked(XorShiftRight(z, 13) * SecondMixFactor);
+        return XorShiftRight(z, 16);
+    }
+
+    /// <summary>The xorshift32 state that follows the given one.</summary>
+    private static uint Step(uint state)
+    {
+        state ^= state << 13;
+        state = XorShiftRight(state, 17);
+        return state ^ (state << 5);
+    }
+
+    private static uint XorShiftRight(uint value, int shift) => value ^ (value >> shift);
 }
 
 /// <summary>
